Critical hits wear the player's equipment exactly as much as normal hits, so designers cannot make them costlier for gear. Let the registry value "Combat/CriticWearFactor" scale the durability lost to a critical hit. Without that value, wear should stay as it is today.

When the player takes a hit, the durability loss is the target's weapon damage mod times 0.005, and nothing else enters the calculation. Whether the hit is critical is already known at that point through the attack data, but this line never looks at it. A critical hit from a target with a mod of 20 therefore removes 0.1 durability, just like a plain one, and there is no way to tune that apart from changing the weapon's mod, which moves every hit together.

I want the amount worked out in one overridable method next to the damage computation, with the critical factor read from the owner's registry. Whichever item the response wears, the secondary weapon, the main weapon or the outfit, goes on using the same single amount, so the factor covers all of them without the parry rule being touched. Scaling inside each of those branches would repeat the same condition several times. Raising the 0.005 constant would also be wrong, because it would make normal hits heavier too.

The fallback passed to the registry is 1, so a game without the setting should keep its present wear; this relies on the second argument of GetFloat being the value used for a missing key, which is probably so but still has to be checked. With the factor set to 2 and a mod of 20, a critical hit removes 0.2 while a normal hit still removes 0.1. With no setting, both remove 0.1. A factor of 0 means critical hits cause no wear at all, and a negative one would restore durability, so choosing a sensible number is left to whoever configures it.

The damage result itself does not depend on the new value: it is still reduced by the clamped armor and never falls below 1. A test should pin down the wear for a normal and a critical hit with the setting absent, then again with it at 2, and confirm that only the critical case moves. It should also cover a parry as well as a plain damage response, since they wear different items from the same amount.

@@ -119,9 +119,8 @@
 				}
 			}
 			
-			// Wear per hit is the target's weapon damage mod times 0.005, e.g. a mod of 20 removes
-			// 0.1 durability.
-			float weaponDamageFactor = owner.Target.GetWeaponDamageMod() * 0.005f;
+			// The same wear amount is used for every item worn by this hit.
+			float weaponDamageFactor = ComputeEquipmentWear();
 			
 			// A parry wears the secondary weapon, and also the main weapon unless the secondary
 			// one is a shield; any other response wears the outfit instead.
@@ -207,6 +206,21 @@
 			armorAmount = Mathf.Clamp(armorAmount, 0f, 1f);
 			
 			return Mathf.Max(1, damagePoints * (1f - armorAmount));
+		}
+		
+		/// <summary>
+		/// Wear per hit is the target's weapon damage mod times 0.005, e.g. a mod of 20 removes
+		/// 0.1 durability. Critical hits are multiplied by the registry's CriticWearFactor, so a
+		/// factor of 2 removes 0.2 instead; the default of 1 wears like a normal hit.
+		/// </summary>
+		protected virtual float ComputeEquipmentWear() {
+			float wear = owner.Target.GetWeaponDamageMod() * 0.005f;
+			
+			if (owner.skirmishData.attackData.isCritic) {
+				wear *= owner.registry.GetFloat("Combat/CriticWearFactor", 1f);
+			}
+			
+			return wear;
 		}
 		
 		/// <summary>
